The round-trip tests claim that an answer finds its request by client message id, yet they never have more than one request open. Each request is sent and awaited before the next goes out, so a manager that simply handed each answer to the oldest open request would pass as well. Please cover overlapping requests: an answer to a later request must leave an earlier one waiting for its own, and several requests open together must all complete when their answers arrive in reverse order. The existing cases must keep every check they make today.

The first test is named for matching by client message id, and its server echoes the id of the request it has just received. With a single request open, though, there is only one place the answer can go. The name promises more than the traffic can show, and that is the gap I want to close.

The second test sends two requests, but the second goes out only after the first has been awaited. At any moment there is again one open request. The unknown message sent ahead of the real answer does prove something useful about payload types, yet it says nothing about choosing between two waiting requests.

The cause is in the helper. SendRequestAsync sends, subscribes to Complete and then returns only after completed.Task has finished or Timeout has passed. A test that wants a second request on the wire while the first is open has no direct way to say so. It could leave the SendRequestAsync task unawaited, but then it would not know when the main-thread action has run, and so could not be sure which request was sent first.

So I split the helper at that point. StartRequestAsync does the sending and subscribing on the main thread and hands back the still-open task. SendRequestAsync becomes a thin wrapper that awaits that task with the same Timeout, so tests that want one request at a time read as before. The return type is a task inside a task: the outer one means the request has been handed to the manager, the inner one means it has been answered. That looks odd, but it expresses exactly the two moments a test needs to tell apart.

The server side needs a matching ability. Today both servers build their answer from request.ClientMsgId inside the lambda for that very request. To answer late, a server has to build an answer from an id it has kept, so SessionIdAnswerTo takes an id and not a request. The check for the session-id payload type moves into IsSessionIdRequest, because four servers would otherwise repeat the same long comparison. The two existing servers use both helpers and send the same messages as now.

The main new case holds back the first answer. Say the ids are a, b and c in sending order. The server stays silent on a, answers b with b, and on c answers first a and then c. The test starts the first request, sends the second and waits for it, and then requires the first to be still open. Only after the third request does the first get its answer.

It is worth following a wrong implementation through this. If the manager completed the oldest open request regardless of id, the answer carrying b would complete the first request and the second would stay open, so the wait on the second would end in a TimeoutException. If it completed every open request on any answer, the second would finish but the check on the first would fail. In the present tests both mistakes would pass, because the oldest open request, every open request and the right request are one and the same.

I considered telling the answers apart by content, for instance by giving each response a distinct session id. The tests only ever construct ProtoCHGetSessionIdRes empty, and comparing contents would also tie the case to that message's fields. Which request completes, and when, is enough to separate right from wrong here, so I stay with completion.

The check that the first request is still open runs through the main thread. The dispatcher stands in for the app's main thread, and manager events are probably raised there, so a queued check comes after the handling of the second answer has finished. Looking directly from the test's own thread could see the first request open for a moment even if the same answer were about to complete it.

The second case is a burst. Five requests are started one after another, and the server answers nothing until the fifth has arrived, so all five are certainly open together. It then sends five answers in reverse. With ids a to e the answers go out as e, d, c, b, a. The test waits for all five under one Timeout and requires each to have succeeded with a session-id response.

The burst alone would not catch a manager that matches by order, since five like answers for five requests would still complete all of them. I accept that, because the held-back case covers it. What the burst pins down is that nothing is lost or doubled when answers arrive back to back: it counts PipelineMessageReceived and expects exactly five, and it requires the manager to be Connected at the end. It also checks that the server saw five different ids, since matching by id is meaningless if two open requests share one.

Both servers keep their ids in a plain list that only the server lambda touches. With a single connection the requests are probably handled one at a time, so no lock is needed, but that is worth confirming in TestWebSocketServer. The test body reads ids from ReceivedMessages and leaves that list alone, which avoids sharing it between threads.

The two assertions on a successful answer, Succeed and the response type, now appear for one more request in several places, so they become AssertSessionIdAnswer. The first and second tests call it and still check both facts for each result. I leave the rest of those tests alone, including the sub-protocol check and the recording of what the manager received, as neither bears on overlapping requests.

One thing remains to be checked by running the cases: that the manager sends a second session-id request at once while an earlier one is open, and does not queue or merge it. If it did, the held-back case would time out waiting for the second result, and the burst would time out as well. That would be a real finding about the pipeline and not a reason to weaken the tests.

@@ -65,16 +65,15 @@
     {
         // Only session-id requests get a reply: one response echoing the request's client message
         // id. Anything else gets nothing.
-        await using var server = new TestWebSocketServer(request => request.PayloadType == (uint)ProtoCHPayloadType.CH_GET_SESSION_ID_REQ
-            ? [TestWebSocketServer.Wrap(new ProtoCHGetSessionIdRes(), (uint)ProtoCHPayloadType.CH_GET_SESSION_ID_RES, request.ClientMsgId)]
+        await using var server = new TestWebSocketServer(request => IsSessionIdRequest(request)
+            ? [SessionIdAnswerTo(request.ClientMsgId)]
             : []);
 
         var manager = await CreateConnectedManagerAsync();
 
         var result = await SendRequestAsync(manager, new ProtoCHGetSessionIdReq());
 
-        Assert.True(result.Succeed);
-        Assert.IsType<ProtoCHGetSessionIdRes>(result.Response);
+        AssertSessionIdAnswer(result);
         // The manager must have offered exactly one sub-protocol in the handshake.
         Assert.Equal([Protocol], server.RequestedSubProtocols);
         var sent = Assert.Single(server.ReceivedMessages);
@@ -89,13 +88,13 @@
     [Fact]
     public async Task Message_of_unknown_payload_type_is_dropped_and_the_connection_goes_on()
     {
-        await using var server = new TestWebSocketServer(request => request.PayloadType == (uint)ProtoCHPayloadType.CH_GET_SESSION_ID_REQ
+        await using var server = new TestWebSocketServer(request => IsSessionIdRequest(request)
             ?
             [
                 // Same client message id as the request: if the unknown message were taken for the
                 // answer, the request would complete with it.
                 new ProtoMessage { PayloadType = UnknownPayloadType, Payload = [1, 2, 3, 4], ClientMsgId = request.ClientMsgId },
-                TestWebSocketServer.Wrap(new ProtoCHGetSessionIdRes(), (uint)ProtoCHPayloadType.CH_GET_SESSION_ID_RES, request.ClientMsgId),
+                SessionIdAnswerTo(request.ClientMsgId),
             ]
             : []);
 
@@ -115,10 +114,8 @@
         var first = await SendRequestAsync(manager, new ProtoCHGetSessionIdReq());
         var second = await SendRequestAsync(manager, new ProtoCHGetSessionIdReq());
 
-        Assert.True(first.Succeed);
-        Assert.IsType<ProtoCHGetSessionIdRes>(first.Response);
-        Assert.True(second.Succeed);
-        Assert.IsType<ProtoCHGetSessionIdRes>(second.Response);
+        AssertSessionIdAnswer(first);
+        AssertSessionIdAnswer(second);
         // received must hold exactly the two session-id responses, so the unknown message was
         // neither delivered, nor reported as a failure, nor a cause to disconnect.
         await RunOnMainThreadAsync(() =>
@@ -134,6 +131,93 @@
     }
 
     [Fact]
+    public async Task Answer_to_a_later_request_leaves_an_earlier_one_waiting_for_its_own()
+    {
+        // Touched by the server only.
+        var requestIds = new List<string>();
+        await using var server = new TestWebSocketServer(request =>
+        {
+            if (!IsSessionIdRequest(request))
+            {
+                return [];
+            }
+
+            requestIds.Add(request.ClientMsgId);
+            return requestIds.Count switch
+            {
+                // The first request stays open until the third one arrives.
+                1 => [],
+                2 => [SessionIdAnswerTo(request.ClientMsgId)],
+                _ => [SessionIdAnswerTo(requestIds[0]), SessionIdAnswerTo(request.ClientMsgId)],
+            };
+        });
+
+        var manager = await CreateConnectedManagerAsync();
+
+        var first = await StartRequestAsync(manager, new ProtoCHGetSessionIdReq());
+        var second = await SendRequestAsync(manager, new ProtoCHGetSessionIdReq());
+
+        AssertSessionIdAnswer(second);
+        // Checked on the main thread, so the handling of the second request's answer is over.
+        await RunOnMainThreadAsync(() => Assert.False(first.IsCompleted));
+
+        var third = await SendRequestAsync(manager, new ProtoCHGetSessionIdReq());
+
+        AssertSessionIdAnswer(await first.WaitAsync(Timeout));
+        AssertSessionIdAnswer(third);
+
+        await RunOnMainThreadAsync(() => manager.Disconnect(DisconnectReason.Manually));
+    }
+
+    [Fact]
+    public async Task Requests_open_together_all_complete_when_their_answers_come_in_reverse_order()
+    {
+        const int burstSize = 5;
+        // Touched by the server only.
+        var requestIds = new List<string>();
+        await using var server = new TestWebSocketServer(request =>
+        {
+            if (!IsSessionIdRequest(request))
+            {
+                return [];
+            }
+
+            requestIds.Add(request.ClientMsgId);
+            // Nothing is answered before the last request is in, so all of them are open at once.
+            return requestIds.Count < burstSize
+                ? []
+                : [.. Enumerable.Reverse(requestIds).Select(SessionIdAnswerTo)];
+        });
+
+        var manager = await CreateConnectedManagerAsync();
+        var receivedCount = 0;
+        await RunOnMainThreadAsync(() =>
+        {
+            manager.PipelineMessageReceived += _ => receivedCount++;
+        });
+
+        var pending = new List<Task<OperationResultArgs>>();
+        for (var i = 0; i < burstSize; i++)
+        {
+            pending.Add(await StartRequestAsync(manager, new ProtoCHGetSessionIdReq()));
+        }
+
+        var results = await Task.WhenAll(pending).WaitAsync(Timeout);
+
+        Assert.All(results, result => AssertSessionIdAnswer(result));
+        // Matching by id needs every open request to have an id of its own.
+        var sentIds = server.ReceivedMessages.Where(IsSessionIdRequest).Select(sent => sent.ClientMsgId);
+        Assert.Equal(burstSize, sentIds.Distinct().Count());
+        await RunOnMainThreadAsync(() =>
+        {
+            Assert.Equal(burstSize, receivedCount);
+            Assert.Equal(PipelineConnectionState.Connected, manager.State);
+        });
+
+        await RunOnMainThreadAsync(() => manager.Disconnect(DisconnectReason.Manually));
+    }
+
+    [Fact]
     public async Task Ip_only_end_point_refuses_a_trusted_certificate_made_for_another_address()
     {
         await using var server = new TestWebSocketServer(_ => [], System.Net.IPAddress.Parse("127.0.0.2"));
@@ -174,6 +258,16 @@
 
     private async Task<OperationResultArgs> SendRequestAsync(IPipelineManager manager, object request)
     {
+        var answer = await StartRequestAsync(manager, request);
+        return await answer.WaitAsync(Timeout);
+    }
+
+    /// <summary>
+    /// Hands the request to the manager without waiting for the answer. The outer task ends once
+    /// the request is handed over, the inner one once it is complete.
+    /// </summary>
+    private async Task<Task<OperationResultArgs>> StartRequestAsync(IPipelineManager manager, object request)
+    {
         var completed = new TaskCompletionSource<OperationResultArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         await RunOnMainThreadAsync(() =>
         {
@@ -183,7 +277,7 @@
             serverRequest.Complete += args => completed.TrySetResult(args);
         });
 
-        return await completed.Task.WaitAsync(Timeout);
+        return completed.Task;
     }
 
     private IPipelineManagerFactory<ICIdPipelineFactory> CreatePipelineManagerFactory()
@@ -220,6 +314,25 @@
             pipelineFactory);
     }
 
+    private static bool IsSessionIdRequest(ProtoMessage request)
+    {
+        return request.PayloadType == (uint)ProtoCHPayloadType.CH_GET_SESSION_ID_REQ;
+    }
+
+    /// <summary>
+    /// Takes the id alone, so that a server can also answer a request it received earlier.
+    /// </summary>
+    private static ProtoMessage SessionIdAnswerTo(string clientMsgId)
+    {
+        return TestWebSocketServer.Wrap(new ProtoCHGetSessionIdRes(), (uint)ProtoCHPayloadType.CH_GET_SESSION_ID_RES, clientMsgId);
+    }
+
+    private static void AssertSessionIdAnswer(OperationResultArgs result)
+    {
+        Assert.True(result.Succeed);
+        Assert.IsType<ProtoCHGetSessionIdRes>(result.Response);
+    }
+
     private Task RunOnMainThreadAsync(Action action)
     {
         return _mainThread.ExecuteAsync(action, "test");
